Move_LargeBoard spells out the same tween preparation twice, once for opening and once for closing. Each copy declares an empty variable, then searches the board for its tween once to test for it and again to use it. The preparation should be stated once, with each direction showing only what is particular to it, so the two cannot drift apart. The popup's motion must stay the same.

Move_LargeBoard has two branches, and each begins by getting hold of the TweenPosition on _objMainBoard in a roundabout way. It declares tweenMove as null, calls GetComponent to see whether the component is there, and then either adds one or calls GetComponent a second time to fetch what it has just found. After that both branches reset the tween and write the same target, the same 0.5 second duration and the same ignoreTimeScale value. Only the from position and the curve really say which way the board moves, and they are buried among lines that are identical in both halves.

I want the lookup and the common settings to sit once, ahead of the isClose test. The lookup becomes the usual form: fetch the component into tweenMove, and add one if the result is null. I keep an explicit comparison with null instead of the ?? operator, because Unity overloads equality for its objects and ?? bypasses that overload, so a missing component could be taken for a present one in the editor. A separate helper method would also work, but both users of the code are branches of this one method, so a local declared above them is enough and reads from top to bottom.

Two inputs show that the result holds. Move_LargeBoard(false) on a board that already has the tween does two lookups today and ends with from at (0, 2000, 0), to at (0, 0, 0) and duration 0.5; afterwards it does one lookup and ends with the same three values. Move_LargeBoard(true) likewise keeps from at (0, -2000, 0) with the same target and duration. On a board with no tween, either call still does one lookup and adds exactly one component, so repeated calls go on sharing a single tween.

Order needs some care. ResetToBeginning has to stay ahead of the assignments to from and to, as it is now, because it probably applies the tween's current values to the board at the moment it is called. I therefore move it together with the shared assignments and leave from and the curve after it. When opening, the reset now happens just before the popup's own localPosition is set to zero instead of just after. That should not matter, since the tween presumably works on the board's local position and both steps finish within the same call. The comment about reusing the tween moves with the lookup, where it now covers both directions.

The method stays public with the same parameter, and the main scene manager only reaches this popup through Init_Popup and Click_CloseButton, so nothing outside has to change. A test should call the method with false and then true on one board, and check that a single TweenPosition exists and that from, to, duration and ignoreTimeScale hold the expected values after each call. Starting once with the component already present and once without it would cover both outcomes of the lookup.

@@ -100,22 +100,22 @@
     /// <param name="isClose"></param>
     public void Move_LargeBoard(bool isClose)
     {
+        // Reuses a TweenPosition already on the board or adds one, so repeated calls drive a
+        // single tween.
+        TweenPosition tweenMove = _objMainBoard.GetComponent<TweenPosition>();
+        if (tweenMove == null)
+            tweenMove = _objMainBoard.AddComponent<TweenPosition>();
+
+        // Shared by both directions; the branches below set the start position and the curve.
+        tweenMove.ResetToBeginning();
+        tweenMove.to = new Vector3(0.0f, 0.0f, 0.0f);
+        tweenMove.duration = 0.5f;
+        tweenMove.ignoreTimeScale = false;
+
         if (isClose == false)
         {
             transform.localPosition = Vector3.zero;
-            TweenPosition tweenMove = null;
-            // Reuses a TweenPosition already on the board or adds one, so repeated calls drive a
-            // single tween.
-            if (_objMainBoard.GetComponent<TweenPosition>() == null)
-                tweenMove = _objMainBoard.AddComponent<TweenPosition>();
-            else
-                tweenMove = _objMainBoard.GetComponent<TweenPosition>();
-
-            tweenMove.ResetToBeginning();
 			tweenMove.from = new Vector3(0.0f, 2000.0f, 0.0f);
-            tweenMove.to = new Vector3(0.0f, 0.0f, 0.0f);
-            tweenMove.duration = 0.5f;
-            tweenMove.ignoreTimeScale = false;			
             // TweenPosition places the board at from*(1-f)+to*f, with f taken from this curve:
             // y=2000 at the start, y=-100 at 70% of the 0.5 s (f=1.05), then y=0.
             tweenMove.animationCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f, 0.0f, 0.0f), new Keyframe(0.7f, 1.05f, 0.0f, 0.0f), new Keyframe(1.0f, 1.0f, 0.0f, 0.0f));
@@ -123,17 +123,7 @@
         }
         else
         {
-            TweenPosition tweenMove = null;
-            if (_objMainBoard.GetComponent<TweenPosition>() == null)
-                tweenMove = _objMainBoard.AddComponent<TweenPosition>();
-            else
-                tweenMove = _objMainBoard.GetComponent<TweenPosition>();
-
-            tweenMove.ResetToBeginning();
 			tweenMove.from = new Vector3(0.0f, -2000.0f, 0.0f);
-            tweenMove.to = new Vector3(0.0f, 0.0f, 0.0f);
-            tweenMove.duration = 0.5f;
-            tweenMove.ignoreTimeScale = false;
             // With the curve running 1, 1.05, 0, the board starts at centre, rises to y=+100 at
             // 30% of the time, then falls to y=-2000 below the screen.
             tweenMove.animationCurve = new AnimationCurve(new Keyframe(0.0f, 1.0f, 0.0f, 0.0f), new Keyframe(0.3f, 1.05f, 0.0f, 0.0f), new Keyframe(1.0f, 0.0f, 0.0f, 0.0f));
